A collected tile image only works if Init is called once, before the first frame, and ahead of the other setters. If Init comes late, the particle and intro have already started without it. SetScale or SetRotate before Init fails outright. A second Init leaves two images on screen, and a finished callback registered after arrival never hears about it. Nothing should fly until Init has run. Early scale and rotation should apply once the image exists, a repeated Init should replace the image and fly again from the start, and a late callback should be told at once, exactly once.

The component has two entry points that know nothing of each other. Start is called by Unity on the first frame, and Init is called by whoever creates the object. Start sets mTimer to 0.5, fetches the particle, parents it and plays it, without asking whether Init has supplied a position or a sprite. Update goes straight into its state switch with the same assumption. As long as Init runs in the frame that creates the object, the order works out. Nothing enforces that order, though.

Take Init arriving 0.2 seconds after Start. The particle has already been playing wherever the object happened to sit, and mTimer, which holds the length of the ENTER phase, has been running since Start. Init then moves the object to its base position with about 0.3 seconds of intro left. If the delay is longer than the intro, the object is already travelling between default positions when the real ones arrive. If Init never comes, arrival has to hide mSprite, which is still null, so it probably fails there.

The setters have the same weakness in a blunter form. SetScale and SetRotate both go through mSprite.gameObject, and mSprite only exists once Init has called Util.CreateSprite. Calling SetScale with (2, 2) first gives a NullReferenceException today. With the new behaviour the value is held, and when Init has built the sprite it gets a local scale of (2, 2, 1), the same result as the usual order.

A repeated Init is the opposite case. The current line assigns a new sprite to mSprite and forgets the old one, which remains a child of the object. Arrival hides only the sprite mSprite refers to, so the first image stays visible until the whole object goes away. Init also does nothing about progress: a second call during travel keeps whatever timer and state the first flight had reached, and a call after arrival puts a fresh image on an object that is already waiting to be destroyed.

The last gap is the callback. On arrival the delegate is invoked if it is set, and otherwise the moment passes without a trace. SetFinishedCallback merely stores its argument. A caller that registers after arrival, while the object is still lingering, is therefore never told, and anything counting arrivals would come up one short.

I want one definition of the start of a flight, so I move that work out of Start into BeginFlight and let it run when both halves are ready. Start records mStarted and begins the flight if mInitialized is already set. Init records mInitialized and begins the flight if mStarted is already set. Whichever comes second starts the intro. In the usual order that is still Start, so the timer, the particle and the angle are set at the same moment as now.

The tempting alternative is to disable the component in Awake and enable it in Init, since Unity then holds back Start by itself. That is shorter and would cover a late first Init. I decide against it because enabled is a public switch that other code may use for pausing, and because Start runs only once, so a repeated Init would still need its own way to start again. An explicit flag says what is being waited for and serves both cases.

Update needs only a check on mInitialized, because Unity never calls it before Start. By the time that check passes, one of the two paths has called BeginFlight. While it waits, the object neither moves nor emits, as the particle is not even created until the flight begins. That also avoids depending on whether the particle prefab plays by itself when it is instantiated.

BeginFlight has to undo anything an earlier flight may have left behind. It replaces mState with a new StatusManager in ENTER, constructed with the same starting state. I prefer this to calling Change, because the state switch is followed by its own update step and I don't want the restart to depend on when a requested change takes effect. It also returns mParticleKillTimer to zero, so a countdown from the last arrival cannot destroy the particle in the middle of the new flight. The particle is reused if it still exists and created again if the countdown has already removed it.

For the image itself, I destroy the earlier sprite object and create a new one, rather than configuring the old one again. Reuse would mean undoing the hidden flag and any rotation from the previous flight, and trusting SetSpriteInfo to behave on a sprite it has already configured. With a new sprite, the rest of Init works from a clean object, exactly as on a first call. A scale or rotation set on the old image does not carry over, which matches the present result for the newest sprite.

The held values are nullable, so "never set" is distinct from any real scale or rotation, including zero. Init applies them after SetSpriteInfo, because that call passes the Def.TILE_SCALE scale and would otherwise probably overwrite the held one. It applies them through the setters themselves, so the conversion to a three-part scale stays in one place, and then clears them so that they are used only once.

For the late callback, arrival with no delegate sets mArrivalUnreported. SetFinishedCallback checks it, clears it and then invokes the delegate with mTileKind. Clearing first matters if the callback registers another one. When a delegate was present at arrival the flag is never set, so swapping callbacks afterwards does not report the same tile twice. Passing null leaves the arrival waiting for a real listener, and a new flight discards it. A callback that calls Init again also works: the state, the countdown and the base position all belong to the new flight when control returns, and the position line that follows places the object relative to the new base.

Two limits remain. An object that never receives Init now waits quietly for as long as its owner keeps it, instead of flying between default positions. The same holds if the tile table lookup in Init throws on a first call, because mInitialized is only set at the end. I accept that, since the exception still reaches the caller and there is no meaningful flight to show. Whether any caller relies on a second Init keeping the progress of the first still needs checking, though it seems unlikely given the duplicate image it leaves.

Tests should pin down the order of calls. Init before Start must give one particle, one image and a full intro. Init some frames after Start must leave the object still and then give the same full 0.5 second intro. SetScale and SetRotate before Init must match the same calls made after it. A second Init, both in flight and after arrival, must leave a single image and start again in ENTER. A callback set before arrival must fire once, and one set after an unreported arrival must fire immediately and only once, with the kind that was passed to Init.

@@ -46,6 +46,23 @@
     private float mTimer;
 
     /// <summary>
+    /// Start and Init can come in either order; whichever is second begins the flight.
+    /// </summary>
+    private bool mStarted;
+    private bool mInitialized;
+
+    /// <summary>
+    /// True when the image has arrived but no callback was registered to hear of it.
+    /// </summary>
+    private bool mArrivalUnreported;
+
+    /// <summary>
+    /// Values given before Init has created the sprite. Init applies them once and clears them.
+    /// </summary>
+    private Vector2? mPendingScale;
+    private Quaternion? mPendingRotate;
+
+    /// <summary>
     /// Stays at zero until arrival; while positive, Update counts it down and destroys the particle
     /// when it crosses zero.
     /// </summary>
@@ -68,15 +85,38 @@
 
 	void Start()
 	{
+		mStarted = true;
+
+		// Without Init there is no position or sprite yet; Init then begins the flight itself.
+		if(mInitialized)
+		{
+			BeginFlight();
+		}
+	}
+
+	/// <summary>
+	/// Begins a flight from the first frame of ENTER, clearing whatever an earlier flight left.
+	/// </summary>
+	private void BeginFlight()
+	{
+		// A new manager starts in ENTER, whichever state the last flight had reached.
+		mState = new StatusManager<STATE>(STATE.ENTER);
 		// The ENTER phase lasts this long before MOVE starts.
 		mTimer = 0.5f;
-        // The particle is parented to this object, so it follows the sprite without per-frame
-        // syncing.
-        mParticle = SDGraphics.GetParticle("Particles/HappinessParticle").GetComponent<ParticleSystem>();
-        mParticle.gameObject.transform.parent = transform;
-        mParticle.gameObject.layer = gameObject.layer;
-        mParticle.gameObject.transform.localScale = Vector3.one;
-		mParticle.transform.localPosition = Vector3.zero;
+		// A countdown from an earlier arrival must not destroy the particle in mid-flight.
+		mParticleKillTimer = 0;
+		mArrivalUnreported = false;
+
+		if(mParticle == null)
+		{
+			// The particle is parented to this object, so it follows the sprite without per-frame
+			// syncing.
+			mParticle = SDGraphics.GetParticle("Particles/HappinessParticle").GetComponent<ParticleSystem>();
+			mParticle.gameObject.transform.parent = transform;
+			mParticle.gameObject.layer = gameObject.layer;
+			mParticle.gameObject.transform.localScale = Vector3.one;
+			mParticle.transform.localPosition = Vector3.zero;
+		}
 		mParticle.Play();
 		
 		mAngle = 0;
@@ -85,6 +125,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Nothing to fly until Init has supplied the positions and the sprite.
+		if(!mInitialized)
+		{
+			return;
+		}
+
 		// ステートごとの更新.
 		switch(mState.GetStatus())
 		{
@@ -150,6 +196,11 @@
                     {
                         mCollectFinishedCallback(mTileKind);
                     }
+                    else
+                    {
+                        // SetFinishedCallback reports it if a callback still comes.
+                        mArrivalUnreported = true;
+                    }
 				}
 				
 				gameObject.transform.localPosition = new Vector3(mBasePos.x + x, mBasePos.y + y, -2.0f);
@@ -203,6 +254,8 @@
     /// <summary>
     /// The sprite and positions are created here, and MOVE hides mSprite on arrival. If
     /// overrideImageIndex is zero or more, its digits become the sprite name, so 3 gives "3".
+    /// The flight waits for this call. Calling it again replaces the image and flies from the
+    /// start with the new values.
     /// </summary>
     public void Init(Vector3 basePos, Vector3 targetPos, Def.TILE_KIND kind, Def.TILE_FORM _form, bool effectFlip, int overrideImageIndex = -1)
     {
@@ -214,6 +267,12 @@
         mEffectFlip = effectFlip;
 
         JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.INGAME);
+
+        // On a repeated call the earlier image has to go, since arrival hides only the newest one.
+        if (mSprite != null)
+        {
+            Destroy(mSprite.gameObject);
+        }
 
         mSprite = Util.CreateSprite("Box", gameObject, atlas);
 
@@ -234,21 +293,69 @@
             UIWidget.Pivot.Center
         );
 
+        // These come after SetSpriteInfo, which is given the default tile scale.
+        if (mPendingScale.HasValue)
+        {
+            SetScale(mPendingScale.Value);
+            mPendingScale = null;
+        }
+        if (mPendingRotate.HasValue)
+        {
+            SetRotate(mPendingRotate.Value);
+            mPendingRotate = null;
+        }
+
         gameObject.transform.localPosition = new Vector3(mBasePos.x, mBasePos.y, -2.0f);
+
+        mInitialized = true;
+
+        // Before Start has run, Start begins the flight instead.
+        if (mStarted)
+        {
+            BeginFlight();
+        }
     }
 
+	/// <summary>
+	/// Before Init the scale is kept and applied once the sprite exists.
+	/// </summary>
 	public void SetScale(Vector2 scale)
 	{
+		if(mSprite == null)
+		{
+			mPendingScale = scale;
+			return;
+		}
+
 		mSprite.gameObject.transform.localScale = new Vector3(scale.x, scale.y, 1.0f);
 	}
 
+	/// <summary>
+	/// Before Init the rotation is kept and applied once the sprite exists.
+	/// </summary>
 	public void SetRotate(Quaternion rot)
 	{
+		if(mSprite == null)
+		{
+			mPendingRotate = rot;
+			return;
+		}
+
 		mSprite.gameObject.transform.localRotation = rot;
 	}
 
+    /// <summary>
+    /// If the image has already arrived with nobody to tell, the callback runs immediately.
+    /// </summary>
     public void SetFinishedCallback(OnCollectFinished callBack)
     {
         mCollectFinishedCallback = callBack;
+
+        if (mArrivalUnreported && callBack != null)
+        {
+            // Cleared first, so the arrival is reported only once.
+            mArrivalUnreported = false;
+            callBack(mTileKind);
+        }
     }
 }
